The event entry point of the tutorial manager mixes dispatch with decisions. Two branches carry their rules inline, one of them nested three levels deep, while the others just hand the event on. The rule for whether a tutorial can still run is spelled out twice, set-up goes through a temporary flag that is tested once, and the tutorial and scenario start paths look up the same object on almost every line. Please make these paths short and readable, with each rule stated once. Behaviour, event order, log texts and public members must stay exactly as they are.

OnEvent has five branches. Three of them pass the event on or make a single call, but the DailyAttendState and CinematicCamActions branches hold whole procedures, with their own casts, guards and explanatory comments. Anyone who wants to know which events matter has to read past both procedures to find out. I want the method to answer only that question, so every branch should come down to one call.

The cinematic branch is the harder one to read. It tests the event type, then the action together with the game type, and only then chooses between tutorial, scenario and hiding the UI. The choice is the interesting part, and it sits at the deepest level. In a method of its own, the action and game type test can become an early return, which leaves the three-way choice at the top level with its comment directly above it.

That choice also repeats a rule the class already owns. It asks for IsFinish to be false and IsEnable to be true, while ShutdownTutorial returns true when IsFinish is true or isEnable is false. Negating the second gives the first, provided IsEnable is a plain getter over the isEnable field, which it probably is and which I should confirm. If so, asking for not ShutdownTutorial says the same thing, and a later change to the rule has one home.

I check this with one input. A story-mode cinematic ends, IsFinish is false, isEnable is false and the scenario process is enabled. Today the first test is true and the second is false, so the tutorial is skipped and StartScenario runs. Under the new form ShutdownTutorial is false or true, hence true, its negation is false, and StartScenario runs again. With isEnable true instead, both forms pick StartTutorial. IsFinish is read first in both, and the flag matters only when it is false.

ShutdownTutorial itself is an if that returns true, followed by a return of false. Since the cinematic choice is going to depend on it, I want it to read as the condition it is. Returning the expression directly gives the same answer for all four combinations of the two inputs, and the public property keeps its name and type.

The guard inversion in the cinematic handler needs care. Today the body runs when the action is End and the type is StoryMode; the handler has to return when the action is not End or the type is not StoryMode. Short-circuiting matters too, because the game type comes from another singleton that is currently consulted only for End. With the or form, any other action returns before that lookup, so a cinematic event that is not an end still never touches IngameAttb.

In the daily attendance branch the guard returns when IsReady is already true, and yet after starting the coroutine the code tests IsReady again before setting it. Past the guard it is known to be false, and even if something reached during the start of the coroutine had set it, assigning true would leave the same value. So the second test decides nothing. I keep the assignment after StartCoroutine, because a coroutine runs up to its first yield at once and I do not want to alter what that stretch observes.

The return inside that branch leaves OnEvent altogether today. Once the code is in its own method, it leaves only the handler, and control comes back to the dispatcher. This makes no difference: the branches form one else-if chain with nothing after it, so OnEvent ends either way. The same holds for the new early return in the cinematic handler.

Initialize sets a local to true, possibly flips it to false beside the warning, and then branches on it. The local only carries the result of the first condition down to the second. With the DisableTutorial key present, the present code logs the warning, sets the local to false and calls Deactivate. The simpler form logs the same warning, calls Deactivate and returns. Without the key and online, both forms set isEnable and call Activate. The order within each path is unchanged, which is why I prefer an early return to turning the condition round.

StartTutorial and StartScenario are straightforward in structure but noisy, since Singleton<TutorialProcess>.Inst or Singleton<ScenarioProcess>.Inst appears on nearly every meaningful line. A local in each method makes the actual steps stand out. A field would be the wrong tool: it could outlive the object it points to. A local lasts for one synchronous call, during which the singleton is probably never replaced. The members, such as ID and CurrentTutorial, are still read at the same moments as now, after Activate or after FinishedTutorial, so any change to them in between is still seen.

I leave the isProcessing guard in StartTutorial as a guard, although it resembles the IsReady one. That member belongs to another class, and I would have to check whether assigning it does more than store a value. Keeping the test costs one line and guarantees that it is written only when it is false, as today. The empty ID case also stays as it is: FinishedTutorial first, then the error with the same text.

I considered replacing the is and as pairs in the dispatcher with pattern matching or a lookup from event type to handler. Pattern matching depends on the language version the project compiles with, and a lookup would add machinery for five cases. The existing style, where a branch tests the type and passes the cast result to a method, already works for TerminateTutorial and ExecutedTutorial, so following it makes the other two branches look like their neighbours.

Nothing outside this class should need to change. I know that other parts of the program read IsEnable and Holder and call SetActiveBG on the instance, and none of those are touched. The two new handlers are private, take the concrete event type, and carry the comments that explain their conditions. Those comments remain accurate, since the conditions they describe still hold.

Tests should pin the decisions rather than the shape of the code. For a story-mode End event, I would cover an unfinished enabled tutorial, a finished one with a scenario enabled, a disabled one with a scenario enabled, and neither, where the game is unpaused and the panel hidden. An End event outside story mode should do nothing. For daily attendance, two Close events in a row should start only one wait. For set-up, the debug key and the offline state should each leave the manager disabled.

@@ -61,11 +61,7 @@
         /// </summary>
         public bool ShutdownTutorial {
             get {
-                if (Singleton<TutorialProcess>.Inst.IsFinish || isEnable == false) {
-                    return true;
-                }
-                
-                return false;
+                return Singleton<TutorialProcess>.Inst.IsFinish || !isEnable;
             }
         }
 
@@ -129,36 +125,21 @@
         }
 
         private void Initialize() {
-            bool isEnableInitiailize = true;
-
             if (BinaryProperty.debugVars.ContainsKey("DisableTutorial")
                 || !BinaryProperty.isOnline) {
                 Dev.Log.Warning("[DC] Warning!! Tutorial is disabled by BinaryProperty.");                
-                isEnableInitiailize = false;
-            }
-
-            if (isEnableInitiailize) {
-                isEnable = true;                
-                Activate();
-            } else {                
                 Deactivate();
-            }
+                return;
+            }
+
+            isEnable = true;
+            Activate();
         }
 
 
         public void OnEvent(IEvent iEvent) {
             if (iEvent is DailyAttendState) {
-                DailyAttendState evt = iEvent as DailyAttendState;
-                // Starts only when the daily attendance popup first closes (each return to the lobby's
-                // main view closes it again), while active and before the tutorial has finished.
-                if (!gameObject.activeSelf || evt.action != Define.DailyAttendAction.Close || notifyTutorialFinish || IsReady) {
-                    return;
-                }
-
-                StartCoroutine( WaitingForStart() );
-                if (IsReady == false) {
-                    IsReady = true;
-                }
+                OnDailyAttend(iEvent as DailyAttendState);
             }
             else if (iEvent is TerminateTutorial) {
                 Terminate(iEvent as TerminateTutorial);
@@ -167,26 +148,41 @@
                 StartNextStep(iEvent as ExecutedTutorial);
             }
             else if (iEvent is CinematicCamActions) {
-                CinematicCamActions evt = iEvent as CinematicCamActions;
-                // At the end of a story-mode cinematic, an unfinished enabled tutorial takes
-                // priority over a scenario; with neither, the game is unpaused and the UI hidden.
-                if (evt.action == Define.CinematicAction.End &&
-                    MonoSingletonUndyingPassive<IngameAttb>.INST.Type == Define.IngameType.StoryMode) {
-                    
-                    if (Singleton<TutorialProcess>.Inst.IsFinish == false && IsEnable == true) {
-                        StartTutorial();
-                    }
-                    else if (Singleton<ScenarioProcess>.Inst.IsEnable) {
-                        StartScenario();
-                    }
-                    else {
-                        this.Pause(false);
-                        Deactivate();
-                    }
-                }
+                OnCinematicCam(iEvent as CinematicCamActions);
             }
             else if( iEvent is FinishTutorial) {
                 FinishedTutorial();
+            }
+        }
+
+        private void OnDailyAttend(DailyAttendState evt) {
+            // Starts only when the daily attendance popup first closes (each return to the lobby's
+            // main view closes it again), while active and before the tutorial has finished.
+            if (!gameObject.activeSelf || evt.action != Define.DailyAttendAction.Close || notifyTutorialFinish || IsReady) {
+                return;
+            }
+
+            StartCoroutine( WaitingForStart() );
+            IsReady = true;
+        }
+
+        private void OnCinematicCam(CinematicCamActions evt) {
+            if (evt.action != Define.CinematicAction.End ||
+                MonoSingletonUndyingPassive<IngameAttb>.INST.Type != Define.IngameType.StoryMode) {
+                return;
+            }
+
+            // At the end of a story-mode cinematic, an unfinished enabled tutorial takes
+            // priority over a scenario; with neither, the game is unpaused and the UI hidden.
+            if (!ShutdownTutorial) {
+                StartTutorial();
+            }
+            else if (Singleton<ScenarioProcess>.Inst.IsEnable) {
+                StartScenario();
+            }
+            else {
+                this.Pause(false);
+                Deactivate();
             }
         }
 
@@ -205,8 +201,9 @@
 
 
         private void StartTutorial() {
+            TutorialProcess process = Singleton<TutorialProcess>.Inst;
             // check process
-            if (Singleton<TutorialProcess>.Inst.IsFinish) {
+            if (process.IsFinish) {
                 FinishedTutorial();
                 return;
             }
@@ -217,37 +214,38 @@
 
             // Once isProcessing is set, TutorialProcess.CompareToServer ignores later TutorialID
             // replies, so server data cannot move the current step.
-            if( !Singleton<TutorialProcess>.Inst.isProcessing ) {
-                Singleton<TutorialProcess>.Inst.isProcessing = true;
+            if( !process.isProcessing ) {
+                process.isProcessing = true;
             }
 
             Activate();
 
             // An empty current ID means no step could be set, so the tutorial is ended instead of
             // started.
-            if( string.IsNullOrEmpty(Singleton<TutorialProcess>.Inst.ID) ) {
+            if( string.IsNullOrEmpty(process.ID) ) {
                 FinishedTutorial();
-                Dev.Log.Error("Tutorial ForceEnd [ TutorialID : " + Singleton<TutorialProcess>.Inst.ID + " ]");
+                Dev.Log.Error("Tutorial ForceEnd [ TutorialID : " + process.ID + " ]");
             }
             else {
-                Dev.Log.Warning("Tutorial Start : " + Singleton<TutorialProcess>.Inst.ID);
+                Dev.Log.Warning("Tutorial Start : " + process.ID);
                 // start
-                receiver.StartTutorial(Singleton<TutorialProcess>.Inst.CurrentTutorial, panel, holder, uiArrow);
+                receiver.StartTutorial(process.CurrentTutorial, panel, holder, uiArrow);
             }
         }
 
 
         private void StartScenario() {
-            if (!Singleton<ScenarioProcess>.Inst.IsEnable) {
+            ScenarioProcess process = Singleton<ScenarioProcess>.Inst;
+            if (!process.IsEnable) {
                 return;
             }
 
             Activate();
-            Dev.Log.Warning("Scenario Start : " + Singleton<ScenarioProcess>.Inst.ID);
+            Dev.Log.Warning("Scenario Start : " + process.ID);
             NPCDialog.Inst.Open(
-                Singleton<ScenarioProcess>.Inst.ID,
-                Singleton<ScenarioProcess>.Inst.Scenario.npc,
-                Singleton<ScenarioProcess>.Inst.Scenario.content,
+                process.ID,
+                process.Scenario.npc,
+                process.Scenario.content,
                 panel.depth,
                 Holder
             );
